The storage actor keeps three directories (experiments, archive, reports), and each stored file carries its own path. Nothing can say which of those directories a given file lives in. Code that needs to know whether an experiment file is archived has to compare path strings by hand. The obvious prefix test gets nested or similarly named directories wrong. I want the directories record to answer "which of my directories holds this file". That answer should handle nesting and sibling names correctly and match the record's ordinal string rules. The file meta info should be able to ask it directly, including a plain "is this archived" check.

Today `ExperimentDirectories` is a plain value record with three ordinal string fields, `_experiments`, `_archive` and `_reports`. It has equality, hashing and a field-by-field ordinal `CompareTo`. It offers no behaviour tied to what those strings are: directories on disk. `ExperimentFileMetaInfo` holds a file path in `tq`, exposed as `path`, along with workflow and instrument type. Nothing connects the two. Asking whether a stored file sits in the archive or the live experiments directory means pulling both strings out and comparing them at the call site.

That comparison is easy to get wrong. The natural first attempt is `filePath.StartsWith(archive)`. Say the directories are ("/data/exp", "/data/exp/archive", "/data/reports"). Then a file at "/data/exp2/a.json" passes a naive prefix test against "/data/exp" even though it is in a sibling directory. A file at "/data/exp/archive/run7.json" passes against both experiments and archive, and a first-match loop would call it an experiment file. Relative paths and mixed trailing separators add more ways to miss. The answer depends only on the three strings the record already owns, so the record is the right place to compute it once, correctly.

I want a small enum that names the three directories, so callers can get an answer that is not just another string. The record also needs a lookup from enum to path, and a search from file path to enum. The enum values follow the record's field indexes: Experiments 0, Archive 1, Reports 2. That keeps it in step with the `CompilationMapping` field order the record already declares. I place the enum next to the record inside the static `ExperimentStorageActor` class. It is public because `ExperimentDirectories` is public and its new members expose it.

`GetDirectory(kind)` returns the stored string unchanged, with no normalisation, so it is a pure accessor. A cast integer outside the three defined kinds throws `ArgumentOutOfRangeException`. It does not quietly return one of the directories, because a silent fallback would hide a bug in the caller.

`TryFindDirectoryOf(filePath)` does the real work. It returns an `FSharpOption<ExperimentDirectoryKind>`, not a nullable or a bool-plus-out pair. The state record in this file already models absence with `FSharpOption`, and the rest of the actor is written against option values, so callers get the idiom they already use.

The search makes the file path absolute with `Path.GetFullPath`. For each non-empty directory it does the same, trims any trailing primary or alternate separator, and appends exactly one `Path.DirectorySeparatorChar`. The file matches a directory only when its full path starts with that root. The appended separator is what stops "/data/exp" from claiming "/data/exp2/a.json", since the root becomes "/data/exp/". The trim-then-append step also copes with roots. On Windows "C:\" trims to "C:" and comes back as "C:\". On Unix "/" trims to the empty string and comes back as "/". Running both sides through `GetFullPath` means relative settings and relative file paths resolve against the same current directory and still compare fairly. It also means separators are normalised on platforms where `GetFullPath` does that.

When directories nest, the longest matching root wins. Take the example above with "/data/exp/archive/run7.json". Under the current code no member can answer at all. Under the new code "/data/exp/" (10 characters) and "/data/exp/archive/" (18 characters) both match, the longer one wins, and the result is Some Archive. For "/data/exp/run1.json" only "/data/exp/" matches, so the result is Some Experiments. For "/data/exp2/a.json" nothing matches and the result is None. The update condition is strictly `root.Length > bestLength`, and kinds are visited in field order through a static array. So if two directories resolve to the same root, the earlier field wins. That is the same precedence `CompareTo` uses, and it keeps the result deterministic. The static array does not take part in equality, hashing or serialization.

The prefix test uses `StringComparison.Ordinal` on purpose. The record's `Equals` and `CompareTo` are both ordinal. If the search were case-insensitive, a directories value could be unequal to another one yet classify every file the same way, or the reverse. On a case-insensitive file system this means "/Data/Exp/x" is not found under "/data/exp". I say so in the doc comment rather than guess the platform's case rules.

Some inputs give None without throwing: a null or empty file path, an empty directory field, and a path that names a directory itself rather than a file inside it, because "/data/exp" does not start with "/data/exp/". Exceptions that `Path.GetFullPath` raises for malformed input pass through unchanged. Swallowing them would turn a bad setting into a silent "not found".

On `ExperimentFileMetaInfo` I add `LocationIn(directories)`, which forwards `tq` to the search, and `IsArchivedIn(directories)`, which is true only when the result is Some Archive. Both judge from the stored path alone and never touch the disk. `LocationIn` rejects a null directories argument with `ArgumentNullException`; otherwise the failure would be a bare null dereference inside the call. `IsArchivedIn` checks the option for null before reading `Value`, since an empty `FSharpOption` is null. These members live in this part of the partial class. They read only the existing backing field and add no state, so the equality, hashing and comparison that the other part defines stay as they are.

Nothing existing changes shape. The record constructors, properties, `ToString` through `PrettyPrint`, equality and ordering are untouched. Existing uses such as building a new `ExperimentStorageState` from the old one's fields compile and behave as before. The only new import is `System.IO` for `Path`. No type named elsewhere in this file clashes with anything in that namespace, and the lower-case `path` property does not collide with the `Path` class.

I also update the comments that describe the file and the record, so they mention the new ability. The header's count of three types printing through `PrettyPrint` stays true, because the enum uses the default enum `ToString`.

A test should pin down several things. The nested case must resolve to Archive. A sibling with a shared prefix must resolve to None. Trailing separators on the configured directories must make no difference. Two identical directories must resolve to the earlier field. A null path must give None, and an undefined enum value passed to `GetDirectory` must throw. `IsArchivedIn` should be checked for a live experiment file (false), an archived one (true) and an outside path (false).

@@ -5,10 +5,13 @@
  * ExperimentStorageState bundles the experiment list, auto-deleted ids, optional actions, an
  * optional rehydration actor reference and a size flag, with equality but no ordering.
  * ExperimentFileMetaInfo carries a path, workflow, instrument type and time, and three of these
- * types render their ToString through PrettyPrint.
+ * types render their ToString through PrettyPrint. ExperimentDirectories can also tell which of
+ * its three directories holds a given file path, and ExperimentFileMetaInfo can ask it where its
+ * own file lives, including whether that file is archived.
  */
 using System;
 using System.Collections;
+using System.IO;
 using Akkling;
 using Experiment = TORRETO.Dynamo.Management.Storage.Experiments.Experiment;
 using Microsoft.FSharp.Collections;
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// The directories used for experiments, archived experiments and reports.
+        /// The directories used for experiments, archived experiments and reports. The record can
+        /// also report which of them holds a given file.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -71,6 +75,78 @@
                 _experiments = experiments;
                 _archive = archive;
                 _reports = reports;
+            }
+
+            /// <summary>
+            /// The directory kinds in record field order, so a search over them visits experiments,
+            /// archive and reports in the same order CompareTo checks the fields.
+            /// </summary>
+            private static readonly ExperimentDirectoryKind[] KindsInFieldOrder =
+            {
+                ExperimentDirectoryKind.Experiments,
+                ExperimentDirectoryKind.Archive,
+                ExperimentDirectoryKind.Reports,
+            };
+
+            /// <summary>
+            /// Returns the configured path for the given kind exactly as it was stored. A value
+            /// outside the three named kinds throws rather than falling back to one of them.
+            /// </summary>
+            public string GetDirectory(ExperimentDirectoryKind kind)
+            {
+                switch (kind)
+                {
+                    case ExperimentDirectoryKind.Experiments:
+                        return _experiments;
+                    case ExperimentDirectoryKind.Archive:
+                        return _archive;
+                    case ExperimentDirectoryKind.Reports:
+                        return _reports;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown experiment directory kind.");
+                }
+            }
+
+            /// <summary>
+            /// Tells which directory holds the file at filePath. The file path and each directory
+            /// are made absolute first, and a directory only matches as a whole path segment, so
+            /// "/data/exp" does not claim "/data/exp2/a.json". When directories nest, the longest
+            /// matching directory wins; on a tie the earlier field wins. The prefix test is ordinal,
+            /// like the record's equality, so paths differing only in letter case do not match.
+            /// A null or empty path, an empty directory, or a path outside every directory gives
+            /// None; exceptions from Path.GetFullPath for malformed paths pass through.
+            /// </summary>
+            public FSharpOption<ExperimentDirectoryKind> TryFindDirectoryOf(string filePath)
+            {
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    return FSharpOption<ExperimentDirectoryKind>.None;
+                }
+
+                string fullPath = Path.GetFullPath(filePath);
+                FSharpOption<ExperimentDirectoryKind> best = FSharpOption<ExperimentDirectoryKind>.None;
+                int bestLength = -1;
+                foreach (ExperimentDirectoryKind kind in KindsInFieldOrder)
+                {
+                    string directory = GetDirectory(kind);
+                    if (string.IsNullOrEmpty(directory))
+                    {
+                        continue;
+                    }
+
+                    // Trimming and re-adding one separator makes "/data/exp" and "/data/exp/"
+                    // behave alike and keeps a root such as "/" or "C:\" intact.
+                    string root = Path.GetFullPath(directory)
+                        .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                        + Path.DirectorySeparatorChar;
+                    if (root.Length > bestLength && fullPath.StartsWith(root, StringComparison.Ordinal))
+                    {
+                        best = FSharpOption<ExperimentDirectoryKind>.Some(kind);
+                        bestLength = root.Length;
+                    }
+                }
+
+                return best;
             }
 
             public override string ToString() => PrettyPrint(this);
@@ -140,6 +216,22 @@
             }
 
             public override bool Equals(object obj) => obj is ExperimentDirectories other && Equals(other);
+        }
+
+        /// <summary>
+        /// Names one of the three directories held by ExperimentDirectories. The values follow the
+        /// record's field indexes, so Experiments is 0, Archive is 1 and Reports is 2.
+        /// </summary>
+        public enum ExperimentDirectoryKind
+        {
+            /// <summary>The directory for current experiments.</summary>
+            Experiments = 0,
+
+            /// <summary>The directory for archived experiments.</summary>
+            Archive = 1,
+
+            /// <summary>The directory for reports.</summary>
+            Reports = 2,
         }
 
         /// <summary>
@@ -318,6 +410,30 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 2)]
             internal Types.InstrumentType instrumentType => ts;
+
+            /// <summary>
+            /// Which of the given directories holds this file, judged from path alone; the file
+            /// itself is not touched on disk. None when path lies outside all three directories.
+            /// </summary>
+            internal FSharpOption<ExperimentDirectoryKind> LocationIn(ExperimentDirectories directories)
+            {
+                if (directories == null)
+                {
+                    throw new ArgumentNullException(nameof(directories));
+                }
+
+                return directories.TryFindDirectoryOf(tq);
+            }
+
+            /// <summary>
+            /// True only when the archive directory is the closest directory holding this file, so
+            /// an archive nested inside the experiments directory still counts as archived.
+            /// </summary>
+            internal bool IsArchivedIn(ExperimentDirectories directories)
+            {
+                FSharpOption<ExperimentDirectoryKind> location = LocationIn(directories);
+                return location != null && location.Value == ExperimentDirectoryKind.Archive;
+            }
         }
     }
 }
